On a tablet or a phone in landscape, the membership cards page stretches every card across the whole screen. The icon column in each row grows with it, so icons drift away from the text they belong to and lines become too long to read comfortably. We want the cards and the error message to stay in a readable, centred column on wide screens, and the icon to keep the same distance from its text at every width. Phones in portrait should still use the full width, with rows looking much as they do now.

The page content is a ScrollView around a StackLayout with a padding of 6, and that stack holds the error label and the card list. Nothing in those lines limits its width, so it takes whatever the ScrollView has. On a narrow phone that is right. On a 1000-wide page the stack leaves 988 for the cards, and a short membership type or date ends up in a very long box.

The second half of the problem is in the row grid. Its two columns are star widths of 16 and 84, so the icon column is a share of the row rather than a size. The existing comment works this out for a 300-wide row as 48 and 252. On a 900-wide row the same proportions give 144 and 756, leaving aside column spacing. The icon does not get bigger, so the extra width is only empty space around it.

The two causes need separate answers. Capping the column alone would still let the icon share vary between a small phone and the full column. Fixing the icon column alone would leave the cards stretched over the page. Together they make a card on a wide screen look like a card on a large phone, which is what I am after.

For the cap I choose 600 units including the stack's own padding of 6, so the cards get at most 588. That is wider than a typical phone in portrait, so the cap should not touch that case. Xamarin.Forms gives a view a WidthRequest but no maximum width, and a request is a wish whose handling is left to the surrounding layout. I prefer to state the rule directly: whatever exceeds 600 is split evenly into a left and a right margin on the stack. The margin is Math.Max(0, (leveys - 600) / 2), which needs the System namespace.

The width to measure is the ScrollView's own, not the page's. The page may have padding from its base class, which I would have to check, and the ScrollView's Width already accounts for anything of that kind. Its SizeChanged event fires on the first layout and again on rotation or when a split-screen window is resized, so one handler covers all of these. I considered overriding the page's size allocation instead, but that brings in the page width and adds one more override for a derived page to be careful with.

I use the margin rather than widening the stack's padding. The padding of 6 is a design value for the gap around the cards and stays as it is. The margin expresses only where the column sits. Changing the margin does not feed back into the handler in any harmful way: the ScrollView fills its grid cell, so its width does not depend on its content, and a repeated call with the same width produces the same Thickness.

With concrete numbers, a ScrollView width of 1000 gives the stack the full 1000 today. Under the new rule the margin is 200 on each side and the stack is 600 wide, centred. At 360 the subtraction gives a negative value, the maximum makes it 0, and the stack keeps its full width exactly as now. At 600 the margin is also 0, and just above that it grows smoothly, so there is no jump at the limit.

For the rows I make the icon column a fixed 48 and give the content column the rest. The 48 comes from the existing comment's own 300-wide example, so that row keeps its icon column. A 250-wide row goes from 40 to 48 for the icon, and a 900-wide one would go from 144 to 48. Rows on ordinary phones therefore shift by only a few units. The glyph size is set by a style elsewhere, so it still has to be checked that the icon fits in 48 with large system fonts.

The error label sits in the same stack, so it follows the column without any work of its own. The activity indicator is a sibling of the ScrollView in the outer grid and stays centred on the page, which is also the centre of the column. A derived page, JasenyhdistysKortitGarvivel, overrides AsetaYhdistystiedotKortit; that method's signature is untouched, and the page inherits the new layout as long as it keeps the base content, which probably holds but is worth a look.

A test should pin down the margin for a few widths: 0 at 360 and at 600, and 200 on each side at 1000, always with nothing at the top or bottom. The rest is best checked by eye: rotate a device from portrait to landscape and back, confirm that the column returns to full width, and confirm that scrolling still reaches the end of the last card when the narrower column makes long additional information wrap.

@@ -5,7 +5,10 @@
  * stores them in the protected fields. It then calls the overridable AsetaYhdistystiedotKortit to
  * turn them into Items. Each card is a column of Rivi rows with the icon beside the content, and
  * each row is shown or hidden through the shared converter according to its own bound value.
+ * The cards and the error label sit in one column of limited width. On a wide screen the column is
+ * centred between equal margins, and on a narrow one it fills the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +38,17 @@
         /// </summary>
         protected IEnumerable<Rooli> roolit = Enumerable.Empty<Rooli>();
 
+        /// <summary>
+        /// Korttisarakkeen enimmäisleveys reunuksineen. Kapeammalla näytöllä sarake täyttää koko
+        /// leveyden.
+        /// </summary>
+        private const double SarakkeenEnimmaisleveys = 600;
+
+        /// <summary>
+        /// Ikonisarakkeen kiinteä leveys kortin riveillä.
+        /// </summary>
+        private const double IkonisarakkeenLeveys = 48;
+
         private readonly StackLayoutList lstKortit;
         /// <summary>
         /// One converter instance serves every visibility binding on the page, including those
@@ -72,11 +86,21 @@
             // sets around the fetch.
             activityIndicator.SetBinding(IsVisibleProperty, nameof(IsBusy));
 
+            var sarake = new StackLayout
+            {
+                Padding = new Thickness(6),
+                Children = { lblVirhe, lstKortit }
+            };
+            var vieritys = new ScrollView { Content = sarake };
+            // The width is known only after layout and changes on rotation, so the margins are
+            // worked out again each time the scroll view gets a new size.
+            vieritys.SizeChanged += (sender, e) => sarake.Margin = SarakkeenMarginaali(vieritys.Width);
+
             Content = new Grid
             {
                 Children =
                 {
-                    new ScrollView { Content = new StackLayout { Padding = new Thickness(6), Children = { lblVirhe, lstKortit } } },
+                    vieritys,
                     activityIndicator
                 }
             };
@@ -128,6 +152,17 @@
         }
 
         /// <summary>
+        /// Korttisarakkeen marginaali: enimmäisleveyden ylittävä tila jaetaan tasan molemmille
+        /// reunoille.
+        /// </summary>
+        private static Thickness SarakkeenMarginaali(double leveys)
+        {
+            // A width of 1000 leaves 200 on each side. At 600 or less there is no margin.
+            var reuna = Math.Max(0, (leveys - SarakkeenEnimmaisleveys) / 2);
+            return new Thickness(reuna, 0);
+        }
+
+        /// <summary>
         /// Yhden jäsenyyden kortti.
         /// </summary>
         private View LuoKortti()
@@ -218,12 +253,16 @@
             // Only the content is placed in column 1; the icon stays in the default column 0.
             Grid.SetColumn(stack, 1);
 
-            // Star widths of 16 and 84 split the row by proportion: on a 300-wide row the icon
-            // column gets 48 and the content 252.
+            // The icon column has a fixed width, so the icon keeps the same distance from its
+            // content however wide the card is. The content takes the rest of the row.
             var grid = new Grid
             {
                 Padding = new Thickness(0, 6, 0, 0),
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(16, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(84, GridUnitType.Star) } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(IkonisarakkeenLeveys) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 Children = { icon, stack }
             };
             // The whole row, icon included, is shown or hidden by the converter on the given path.
